The laser skill's rhythm is fixed in code: it rests for three seconds, can fire for the next three, and takes 0.3 seconds to widen or shrink. The only part of the beam's look over time that a designer can tune is its full width, so every weapon carrying the skill pulses identically. Make the rest time, the firing time and the widen/shrink time adjustable per component in the Inspector. Short or zero values must still give a sensible beam. Components that leave the settings alone, including ones created at runtime, must behave exactly as they do now.

The rhythm of this skill lives in bare numbers spread over Update. The timer wraps when it reaches 6, the firing branch requires it to be at least 3, the growing width is computed from the timer minus 3 divided by 0.3, and the shrinking width divides by the same 0.3. NormalWidth is public and tunable, but nothing about timing is. Anyone wanting a faster pulse on one weapon has to change four expressions that must agree with each other, and that changes every weapon at once.

I want three public fields next to NormalWidth, since that is how the component already exposes tuning. There is a choice in how to split the time. Exposing the cycle length and the firing start would mirror the present literals, but it allows a start beyond the end of the cycle, which silently means the beam never fires. A rest length and a firing length cannot contradict each other: the wrap point is their sum, and the firing branch opens once the rest is over. The third field is the time the width takes to change, used for both growing and shrinking because both use 0.3 today.

The defaults are 3, 3 and 0.3, so the sum is 6 and each comparison keeps its current threshold. This matters for more than existing scenes and prefabs. Gameplay adds this component with AddComponent, so it never gets values from an Inspector; field initializers cover that case. Unity also keeps the initializer for a field that is missing from already saved data, so existing assets should need no resaving.

Once the numbers are free, the width formulas need care. A fade time of zero would turn the first firing moment into zero divided by zero, and the resulting NaN passes the check against NormalWidth untouched and ends up in widthMultiplier. A small helper that returns how far a fade has progressed can treat a zero fade as already complete. Growth is then at full width immediately, and shrinking gives a width of zero, which turns the renderer off.

The subtler case is a fade longer than the phase it belongs to. Take a rest of 0.2 seconds with a fade of 0.3. Uncapped, a third of the width is still there when the rest ends, and the beam then snaps to nothing and starts growing again. Worse, if the character stops shooting early in the firing phase, the shrink formula could still yield a positive width and leave a beam lingering. Capping the fade at the length of its phase solves both: the shrink always completes within the rest, so at any later point in the cycle the width is at or below zero. The same cap lets a short firing phase approach full width by its end.

Some numbers make this concrete. With the defaults and the timer at 3.15, the present expression gives 0.15 / 0.3, half of NormalWidth, and the new one gives the same because the cap leaves 0.3 alone. With a rest of 1, a firing time of 2 and a fade of 0.5, the timer wraps at 3, and at 1.25 the width is 0.25 / 0.5, again half. Under the present lines a timer of 1.25 is always in the resting branch with a negative width, so no beam is possible there.

Two extremes are worth accepting knowingly. A firing time of zero with a positive rest wraps the timer before the firing check can pass, so the beam never fires, which is a fair reading of that setting. A rest of zero means the beam regrows from nothing on every wrap unless the fade is zero too, in which case it stays at full width while shooting. I see no reason to special-case either. Negative lengths have no meaning, and I leave them unsupported.

The comments that quote 3, 6 and 0.3 seconds, including the one at the top of the file, have to describe the phases instead, or they become wrong as soon as someone tunes a value. A test should pin the default widths at 3.15 and 3.3 seconds and at 0.15 into a new cycle, the wrap at 6, a zero fade producing a finite width, and a fade longer than the rest reaching zero by the end of that rest.

@@ -1,7 +1,7 @@
 /*
- * Periodic laser skill for a MainPart. _timeFire cycles from 0 to 6 seconds. At part level 10 or
- * above, while the character is shooting and the cycle is past 3 seconds, the beam appears, widens
- * to NormalWidth over 0.3 seconds, and damages all enemies along an upward ray. Otherwise the beam
+ * Periodic laser skill for a MainPart. _timeFire cycles through IdleDuration, then FireDuration. At
+ * part level 10 or above, while the character is shooting in the fire phase, the beam appears, widens
+ * to NormalWidth over FadeDuration, and damages all enemies along an upward ray. Otherwise the beam
  * shrinks or stays hidden.
  */
 using UnityEngine;
@@ -19,6 +19,12 @@
     private float _timeFire;
 
     public float NormalWidth;
+
+    // Phase lengths in seconds. The beam rests for IdleDuration, then can fire for FireDuration.
+    public float IdleDuration = 3f;
+    public float FireDuration = 3f;
+    // Seconds the beam takes to widen or shrink. Zero changes the width at once.
+    public float FadeDuration = 0.3f;
 
     private float _specialTime;
 
@@ -45,12 +51,24 @@
         }
     }
 
+    // Returns how far a fade has come, where 1 or more means finished. The fade is never longer than
+    // the phase it runs in, so the beam is fully shrunk before the next fire phase starts.
+    private float GetFadeProgress(float elapsed, float phaseDuration)
+    {
+        float fade = Mathf.Min(FadeDuration, phaseDuration);
+        if (fade <= 0)
+        {
+            return 1;
+        }
+        return elapsed / fade;
+    }
+
     protected void Update()
     {
         // Advances before the active and level checks, so the cycle keeps running while the skill
         // is hidden.
         _timeFire += Time.deltaTime;
-        if (_timeFire >= 6)
+        if (_timeFire >= IdleDuration + FireDuration)
         {
             _timeFire = 0;
         }
@@ -63,7 +81,7 @@
             return;
         }
 
-        if (WeaponParent.Character && WeaponParent.Character.IsShoot && _timeFire >= 3)
+        if (WeaponParent.Character && WeaponParent.Character.IsShoot && _timeFire >= IdleDuration)
         {
             // Forces an upright rotation so the ray and beam point straight up regardless of any
             // parent rotation.
@@ -89,9 +107,9 @@
                 _nextFire = Time.time + WeaponParent.GetFireRate() / 5f;
             }
 
-            // Grows linearly from the 3-second mark. At 3.15 seconds the width is half of
-            // NormalWidth, and from 3.3 seconds on it is held at NormalWidth.
-            float width = (_timeFire - 3) / 0.3f * NormalWidth;
+            // Grows linearly from the start of the fire phase. With the default durations the width
+            // is half of NormalWidth at 3.15 seconds and is held at NormalWidth from 3.3 seconds on.
+            float width = GetFadeProgress(_timeFire - IdleDuration, FireDuration) * NormalWidth;
             if (width > NormalWidth)
             {
                 width = NormalWidth;
@@ -100,10 +118,10 @@
         }
         else
         {
-            // Shrinks over the first 0.3 seconds of the new cycle after _timeFire resets to 0. In
-            // the idle phase before 6 seconds, width stays at or below zero, so the beam remains
+            // Shrinks at the start of the new cycle after _timeFire resets to 0. Once the fade is
+            // over, width stays at or below zero for the rest of the cycle, so the beam remains
             // hidden.
-            float width = NormalWidth - _timeFire / 0.3f * NormalWidth;
+            float width = NormalWidth - GetFadeProgress(_timeFire, IdleDuration) * NormalWidth;
             if (width > NormalWidth)
             {
                 width = NormalWidth;
